Language matching confuses codes that merely begin alike: a Finnish device is offered Filipino, and choosing fi-FI can switch the interface to fil-PH. Languages should match only when their whole language code agrees, ignoring case. An empty or partial code should match nothing and leave en-US.

Both the filter over SupportedLanguages and the selection in SetLanguage take the part of the language before the first hyphen and ask whether a culture name starts with it. That treats a language code as a loose string prefix. Codes can be two or three letters long, so "fi" is a prefix of "fil-PH" and "ko" is a prefix of "kok-IN", although these are unrelated languages. The comparison never checks that the code ends where the prefix ends.

With a system language of "fi-FI", the present filter keeps a supported "fil-PH" because it starts with "fi". If SetLanguage then receives "fi-FI" and the keys are en-US and fil-PH, Any succeeds, no key equals "fi-FI", and the UI culture becomes fil-PH. Comparing whole codes gives "fi" against "fil", which differ, so the filter drops fil-PH and SetLanguage ends at en-US. "de-AT" with en-US and de-DE still selects de-DE, since both codes are "de".

I could append a hyphen to the prefix and keep StartsWith, but that would stop matching neutral names such as "de", which have no hyphen. Splitting both sides and comparing the first parts handles neutral and regional names alike. One shared helper keeps the offered list and the selection on the same rule. In SetLanguage the Any check repeats the search that follows it, so a chain of exact match, same language, then en-US expresses the same order more plainly. The comparison stays case-insensitive, and the exact match stays case-sensitive as it is.

One consequence is noticeable: an empty language has an empty prefix today, which every name starts with, so it keeps every supported language and selects the first key. With whole codes it matches no named culture, leaving en-US, and a fragment such as "e" behaves likewise. Tests should pin fi-FI against fil-PH in both the filter and the selection, the de-AT fallback, a neutral "de", a differently cased code, and the empty string. DroidLanguageService is the registered source of the system language; it probably returns hyphenated names, which still has to be checked.

@@ -40,8 +40,8 @@
                     
                     var enabled = ApplicationConstants.SupportedLanguages.ToArray();
                     // With a system language of "it-IT", the prefix is "it", so "en-US" and every
-                    // supported name starting with "it" are kept.
-                    enabled = enabled.Where( l => l.Equals( "en-US" ) || l.StartsWith( IoC.Instance.Resolve<LanguageService>().GetSystemLanguage().Split( '-' ).First(), System.StringComparison.InvariantCultureIgnoreCase ) ).ToArray();
+                    // supported name whose own prefix is exactly "it" are kept.
+                    enabled = enabled.Where( l => l.Equals( "en-US" ) || IsSameLanguage( l, IoC.Instance.Resolve<LanguageService>().GetSystemLanguage() ) ).ToArray();
                     if( !string.IsNullOrWhiteSpace( ApplicationSettings.EnableLanguages ) )
                     {
                         // Languages from settings are added without the prefix filter. Duplicates
@@ -96,7 +96,17 @@
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo( "en-US" );
             // Tries an exact key first, then the first key with the same language prefix, then
             // falls back to en-US. For example, "de-AT" with keys en-US and de-DE selects de-DE.
-            CultureInfo.DefaultThreadCurrentUICulture = ManagedLanguagesKeys.Any( l => l.StartsWith( language.Split( '-' ).First(), System.StringComparison.InvariantCultureIgnoreCase ) ) ? new CultureInfo( ManagedLanguagesKeys.FirstOrDefault( l => l.Equals( language ) ) ?? ManagedLanguagesKeys.FirstOrDefault( l => l.StartsWith( language.Split( '-' ).First(), System.StringComparison.InvariantCultureIgnoreCase ) ) ) : new CultureInfo( "en-US" );
+            var keys = ManagedLanguagesKeys;
+            var selected = keys.FirstOrDefault( l => l.Equals( language ) )
+                ?? keys.FirstOrDefault( l => IsSameLanguage( l, language ) )
+                ?? "en-US";
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo( selected );
+        }
+
+        // Compares the whole part before the first '-', so "fi-FI" matches "fi" but not "fil-PH".
+        static bool IsSameLanguage( string culture, string language )
+        {
+            return culture.Split( '-' ).First().Equals( language.Split( '-' ).First(), System.StringComparison.InvariantCultureIgnoreCase );
         }
 
         /// <summary>
